A misconfigured train only fails later, with errors that do not say what is wrong. Missing path clips, too few wagon paths, or too few spare wagons in vagonsRnd all surface as bare index or null errors. Go can even abort halfway through. The train should report the actual setup mistake clearly.

Start registers every entry of clipDirections as Direction0, Direction1 and so on. It never checks that the clip for pachID exists, or that each wagon has a path. If clipDirections is empty, there is no Direction0. trDirection.animation[GetClipName()] then returns null, and the first Go dies in TrainResetPosition with a null reference. If vagonsDirection is shorter than vagons, TrainResetPosition indexes past its end when Go shows the train. Neither failure names the setting that causes it. I want Start to state both conditions once, with the counts involved, at the moment the scene is set up.

RandomLastVagon is worse, because it fails in the middle of Go. Go has already set moving and Show, but the path clips have not started yet. The comment there already admits that vagonsRnd needs at least vagons.Length - 1 entries, but nothing enforces it. With four vagons and two entries in vagonsRnd, wagons 1 and 2 are replaced. For wagon 3 the list is empty, so Random.Range(0, 0) gives 0 and listVagonForRnd[0] throws. The exception leaves ControllerRent's call to Go with the train marked as moving but with no clip playing.

I check the count before drawing anything. If the count is too small, I log an error that gives how many entries are present and how many are needed. The current wagons stay in place, so Go continues and the train still runs. I prefer this to drawing as many wagons as possible, because a half-replaced train would hide the mistake. I also prefer it to throwing a clearer exception, because that would still leave the train half started. The half-run chance of hiding the last wagon's children stays as it is. The comment moves above the check and now says what happens in the short case.

The checks in Start only log and change no behaviour, so a correct setup is untouched. With one clip, one wagon path and one wagon, both conditions are false. With vagons.Length 1, the draw check compares the count against 0 and never fires, so an empty vagonsRnd still works. A test should pin down two cases. With vagons.Length 4 and two spare wagons, Go completes, logs one error and leaves vagons unchanged. With three spare wagons, all three are drawn without repeats.

@@ -69,6 +69,15 @@
             for (int j = 0; j < vagonsDirection.Length; j++) {
                 vagonsDirection[j].animation.AddClip(clipDirections[i], CLIP_NAME + i);
             }
+        }
+
+        if (pachID >= clipDirections.Length) {
+            Debug.LogError("Train: no path clip " + GetClipName() + ", clipDirections has only "
+                + clipDirections.Length + " clips.");
+        }
+        if (vagonsDirection.Length < vagons.Length) {
+            Debug.LogError("Train: " + vagons.Length + " vagons but only " + vagonsDirection.Length
+                + " vagonsDirection paths, each wagon needs its own path.");
         }
 
         rent = ControllerRent.Get();
@@ -270,11 +279,16 @@
             listVagonForRnd.Add(t);
         }
 
-        for (int i = 1; i < vagons.Length; i++) {
-            // Wagon 0 stays fixed. The rest are drawn from vagonsRnd without repeats, so vagonsRnd
-            // needs at least vagons.Length - 1 entries.
-            vagons[i] = listVagonForRnd[Random.Range(0, listVagonForRnd.Count)];
-            listVagonForRnd.Remove(vagons[i]);
+        // Wagon 0 stays fixed. The rest are drawn from vagonsRnd without repeats, so vagonsRnd
+        // needs at least vagons.Length - 1 entries. With fewer, the current wagons are kept.
+        if (listVagonForRnd.Count < vagons.Length - 1) {
+            Debug.LogError("Train: vagonsRnd has " + listVagonForRnd.Count + " wagons, but "
+                + (vagons.Length - 1) + " are needed to fill vagons 1 to " + (vagons.Length - 1) + ".");
+        } else {
+            for (int i = 1; i < vagons.Length; i++) {
+                vagons[i] = listVagonForRnd[Random.Range(0, listVagonForRnd.Count)];
+                listVagonForRnd.Remove(vagons[i]);
+            }
         }
         
         // Half of the runs hide the children of the last wagon.
